A row that wraps a company is awkward to keep in sync. Assigning its Company tells no bound view anything, and the two-factor flag only follows the company if every caller remembers a separate call afterwards. Changing the wrapped company in place, such as swapping its logo, cannot be announced at all. On top of that, a view that wants to show a single notice line has to rebuild, in its own markup, which of the three notice flags and texts wins. The row should keep its two-factor state current whenever the company is set, offer a way to announce in-place company changes, and expose a bindable summary of its notices.

Today the class is a plain bag of bindable flags. Every property except Company has a backing field and a setter that stores the value and raises PropertyChanged with its own name through NotifyPropertyChanged, which uses CallerMemberName. Company is an auto-property, so assigning it raises nothing. The two-factor flag, ShowTwoFaRequired, is derived from Company.AuthenticationRequired, but only when someone calls checkToShowTwoFa. The header comment states this contract openly: the caller must call checkToShowTwoFa after setting or replacing Company.

I know the two places that build or refresh rows both follow that contract. The cell action creates a new CompanyWithAccount, sets IsEnabled and ReachedLimitDevice, and then calls checkToShowTwoFa. The company page calls ValidateCompany and then checkToShowTwoFa. The contract works, but it is easy to break. Any new caller that sets Company and forgets the call leaves the notice out of step with the company it describes. The same gap exists for bound views: a view bound to Company.Name or Company.LogoUrl never hears that Company was replaced.

The company page also changes the wrapped company in place by assigning company.Company.LogoUrl. Whether that shows up depends on whether the Company model raises its own notifications. I should not assume it does. The row has no way to tell its view that something under Company changed short of assigning the same reference again, and today even that raises nothing.

The third gap is the notices. There are three flag-and-text pairs: RoleRequiredIsVisible with RoleRequiredText, ReachedLimitDevice with MaxDeviceText, and ShowTwoFaRequired with TwoFaRequiredText. A cell that has room for one line of warning has to combine three visibility bindings and three text bindings, and encode a precedence in markup. That logic belongs with the state, not in each template.

So the feature has three parts that share one goal: the row should keep its own derived state current and announce it. First, Company becomes a real property with a backing field. Its setter stores the value, raises PropertyChanged for Company, and then calls checkToShowTwoFa, which sets ShowTwoFaRequired and raises that in turn. Second, a public refresh method raises Company and re-runs the two-factor check without replacing the reference. That covers in-place changes such as the logo swap. Third, two read-only derived properties. HasNotice is true while any of the three notice flags is set. NoticeText returns the text of the notice that wins.

For precedence I put two-factor first, because its own documentation says such a company cannot be picked here, so it is the most consequential notice. Role-required comes next and the device limit last. When no flag is set, NoticeText returns string.Empty, matching the empty default of roleRequiredText. When a flag is set but its text was never assigned, NoticeText returns null. That can happen with maxDeviceText and twoFaRequiredText, which start null. I would rather surface that honestly than invent fallback wording, and the doc comment says so.

The derived properties have no setters, so something must raise their notifications. I add a small private helper that raises HasNotice and NoticeText by explicit name using nameof. It passes the name to NotifyPropertyChanged, whose CallerMemberName default is overridden by an explicit argument. Each of the six notice members calls the helper after its own notification: the three flags affect both derived values, and the three texts affect NoticeText. Raising HasNotice on a text change is harmless and keeps the helper single.

IsEnabled, IsPendingConfirmation and IsAlreadyLoggedIn have no text in this class, so they stay outside the summary and their setters are left alone.

I considered putting the dependency logic inside NotifyPropertyChanged with a name switch. That would hide the coupling in a string comparison and run on every notification, including the derived names themselves, which invites recursion mistakes. Explicit calls in the six setters are plainer and match the file's style.

I also considered making the setters skip notification when the value is unchanged, which would be the usual pattern. But the header comment says bound views rely on a notification for every assignment, so that behaviour stays. The new notifications follow the same rule: they fire on every assignment, changed or not.

Existing callers keep working. Code that sets Company and then calls checkToShowTwoFa now runs the check twice with the same result, since the method only reads Company?.AuthenticationRequired and sets a bool. The cell action probably sets Company in the object initializer before any view subscribes. In that case the setter's notifications find no handler, and NotifyPropertyChanged skips them through its null-conditional invoke. ValidateCompany reads IsAlreadyLoggedIn and Company, and selection code reads Company.Selected; all of these getters behave as before. A null Company is still allowed, and checkToShowTwoFa already maps it to false.

Two examples. Suppose a subscribed view and a company whose AuthenticationRequired is "x". Assigning Company today raises nothing and ShowTwoFaRequired stays false until someone calls checkToShowTwoFa. After the change, the same assignment raises Company, then ShowTwoFaRequired, HasNotice and NoticeText, with ShowTwoFaRequired true, HasNotice true, and NoticeText equal to whatever TwoFaRequiredText holds (null if never set). Second example: AuthenticationRequired empty, RoleRequiredIsVisible true with RoleRequiredText "r", and ReachedLimitDevice true with MaxDeviceText "m". HasNotice is true and NoticeText is "r". Clearing RoleRequiredIsVisible raises RoleRequiredIsVisible, HasNotice and NoticeText, and NoticeText becomes "m".

The comments need mending. The file header says setting Company raises no notification and that checkToShowTwoFa must be called afterwards; both become false, so it now describes the setter, the refresh method and the summary properties. The field summary gains the new company field among the members that start null. checkToShowTwoFa keeps its own description, since it is still public and still valid to call directly.

A test should pin down the following. Setting Company raises Company before ShowTwoFaRequired. Setting Company to one with a non-empty AuthenticationRequired turns ShowTwoFaRequired on without an explicit check call, and setting it to null turns it off. The refresh method raises Company and re-evaluates the flag after AuthenticationRequired is changed on the same instance. Each notice flag and text setter raises HasNotice and NoticeText after its own name. NoticeText follows the stated precedence for every combination of the three flags and returns string.Empty when none is set. Finally, every setter still raises even when assigned the value it already holds.

@@ -2,8 +2,10 @@
  * Wraps a Company as a bindable list row, holding the flags and texts a view shows about whether
  * the account can use that company. Every setter stores the value and raises PropertyChanged with
  * its own property name, even when the value is unchanged, so bound views refresh on each
- * assignment. Setting Company raises no notification, so checkToShowTwoFa must be called after
- * Company is set or replaced for the two-factor flag to follow it.
+ * assignment. Setting Company raises its own notification and re-evaluates the two-factor flag;
+ * after changing the current Company in place, RefreshCompany does the same without replacing it.
+ * The three notice flags and their texts also raise HasNotice and NoticeText, which summarise
+ * them for views that show a single notice line.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Rows start enabled with every notice hidden; roleRequiredText starts empty, and
-        /// maxDeviceText and twoFaRequiredText start null until set.
+        /// maxDeviceText, twoFaRequiredText and company start null until set.
         /// </summary>
         private bool roleRequiredIsVisible = false;
         private string roleRequiredText = string.Empty;
@@ -27,8 +29,22 @@
         private string maxDeviceText;
         private bool isShowTwoFaRequired = false;
         private string twoFaRequiredText;
-
-        public Company Company { get; set; }
+        private Company company;
+
+        /// <summary>
+        /// Setting the company raises PropertyChanged for Company and then re-evaluates the
+        /// two-factor flag through checkToShowTwoFa, so the notice follows the new company.
+        /// </summary>
+        public Company Company
+        {
+            get => company;
+            set
+            {
+                company = value;
+                NotifyPropertyChanged();
+                checkToShowTwoFa();
+            }
+        }
 
         public bool RoleRequiredIsVisible
         {
@@ -37,6 +53,7 @@
             {
                 roleRequiredIsVisible = value;
                 NotifyPropertyChanged();
+                NotifyNoticeChanged();
             }
         }
 
@@ -47,6 +64,7 @@
             {
                 roleRequiredText = value;
                 NotifyPropertyChanged();
+                NotifyNoticeChanged();
             }
         }
 
@@ -90,6 +108,7 @@
             {
                 isMaximumDevice = value;
                 NotifyPropertyChanged();
+                NotifyNoticeChanged();
             }
         }
 
@@ -100,6 +119,7 @@
             {
                 maxDeviceText = value;
                 NotifyPropertyChanged();
+                NotifyNoticeChanged();
             }
         }
 
@@ -110,6 +130,7 @@
             {
                 isShowTwoFaRequired = value;
                 NotifyPropertyChanged();
+                NotifyNoticeChanged();
             }
         }
 
@@ -120,7 +141,49 @@
             {
                 twoFaRequiredText = value;
                 NotifyPropertyChanged();
-            }
+                NotifyNoticeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the two-factor, role-required or device-limit notices is visible.
+        /// </summary>
+        public bool HasNotice => isShowTwoFaRequired || roleRequiredIsVisible || isMaximumDevice;
+
+        /// <summary>
+        /// The text of the single notice a row should show, picked in order of precedence: the
+        /// two-factor notice first, since such a company cannot be picked here, then the
+        /// role-required notice, then the device-limit notice. It is string.Empty when no notice
+        /// is visible, and may be null when the visible notice's text has not been set.
+        /// </summary>
+        public string NoticeText
+        {
+            get
+            {
+                if (isShowTwoFaRequired)
+                {
+                    return twoFaRequiredText;
+                }
+                if (roleRequiredIsVisible)
+                {
+                    return roleRequiredText;
+                }
+                if (isMaximumDevice)
+                {
+                    return maxDeviceText;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the current Company changed in place, for example after its logo was
+        /// replaced, by raising PropertyChanged for Company and re-evaluating the two-factor flag.
+        /// </summary>
+        public void RefreshCompany()
+        {
+            NotifyPropertyChanged(nameof(Company));
+            checkToShowTwoFa();
         }
 
         /// <summary>
@@ -140,5 +203,13 @@
             // pass nothing; the event is skipped when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyNoticeChanged()
+        {
+            // HasNotice and NoticeText have no setters of their own; the flags and texts they
+            // read raise them after their own notification.
+            NotifyPropertyChanged(nameof(HasNotice));
+            NotifyPropertyChanged(nameof(NoticeText));
+        }
     }
 }
